The public Google Calendar reads quietly lose events. The one-day read stops at 20 and the date-range read stops at 250, with nothing telling the caller or user that later events are missing. Both should return everything in the requested period, in start order, up to the 5000-event ceiling the church calendar read already has. If any part of a one-day or date-range read fails, it should still count as failed and return nothing, not half a period. When any of the three reads stops at that ceiling with events remaining, the log should say so.

Three methods here read the public calendar with nearly the same request. The one-day read sets MaxResults to 20, runs Execute once and returns the items. The date-range read sets it to 250 and also runs Execute once. ReadPublicCalendarPages sets 250 as well, but loops, sending each NextPageToken back until none comes. Only the last treats a response as what it is, which is one page of a longer list.

The cause of the loss is that MaxResults limits a page, not the whole answer. When more events match, the response carries a NextPageToken, and the two single-request methods never look at it. The range method even has a comment admitting that events past 250 are left out. Because the requests are ordered by start time, what disappears is always the end of the day or the end of the range, which makes the result look complete.

Take a day with 23 events. Under the present lines the one-day read returns the first 20, and the three latest of the day vanish without any failure being raised. Under the new lines the request asks for up to 250 per page, so the 23 normally arrive together. If the service splits them over several pages, the loop still joins them, and the caller gets 23.

Now take a range with 600 events. Today the range read returns 250 and the calendar title. Afterwards, if every page comes back full, it makes three requests that bring 250, 250 and 100 events, and returns all 600 with the same title. The list is still in start order, since every request repeats the StartTime ordering and each page is appended after the one before it.

The smallest change would be to raise the two numbers, but that only moves the point where events go missing, and a page has an upper limit of its own anyway. Copying the loop into both methods would work, yet it would leave three copies of the same filters to keep in step. The loop that already exists is the right behaviour, so I move it into one private method, CollectPublicCalendarEvents, and let all three reads call it.

The three callers differ in their time zone. The one-day and range reads use Eastern offsets with the America/New_York id, while the church read uses the zone it has chosen. I therefore have the shared method accept two finished DateTimeOffset values and a zone id. Each caller keeps its own conversion, and the Eastern reads still do theirs ahead of the try block. A date that cannot be converted there keeps throwing as it does now, and is not turned into a calendar failure.

Partial failure needs care, because a read can now succeed on page one and fail on page two. The documented contract of the one-day and range reads is an empty list on failure. I create their list inside the try block, so the catch path has no access to a half-filled one. The exception leaves the shared method untouched and reaches the same catch as before, which probably sets the failure flag and shows the notice.

The church read works the other way. Its list exists before the paging starts, and its error path probably hands back whatever was collected so far along with its flags. For that reason the shared method fills a list given by the caller instead of returning a fresh one. Pages gathered before an exception stay in that list, just as they do with the present loop.

The title needs a small decision as well. The range read takes Summary from its only response, or an empty string when there is none. With several pages I keep the first Summary that is not null and return an empty string if none arrives. For a single-page range that is the same value as today. The other two callers have no use for the title and simply ignore it.

An upper bound still makes sense, because these calls block and a careless range should not keep requesting forever. The present loop stops after 20 pages, which with 250 per page is at most 5000 events, and I keep both numbers, now as named constants. What that loop lacks is any sign that it stopped early. A range of 5200 events on full pages ends at 5000 for the church read today, and its result looks like a full success.

So when the last permitted page still carries a token, the shared method writes one warning through SimpleFileLogger. I do not turn this case into a failure. The church read reports success there today, and 5000 events are more useful than none. Nor do I raise a dialog, since ReadPublicCalendarPages promises never to show one. Leaving the loop normally on an empty token writes nothing.

The cost is time. These are synchronous Execute calls, so a busy range waits once per page. A range that fits in one page still makes exactly one request, so ordinary use is no slower in that respect. What still has to be checked is whether some screen behind the one-day read was laid out with 20 rows in mind, since it can now receive more. The method signatures and return types stay as they are.

Several comments would become false and have to follow. The one-day summary promises up to 20 events, the range summary promises up to 250 in one page, and the range request has its remark about silent omission. The church read's summary says it reads every page, which the limit already contradicts, so I state the limit there. The header also gains the name of the shared method, as that is where a maintainer should look first.

A test should pin the paging with a calendar service that returns prepared pages: one page without a token gives one request, and two pages give the joined list in order, with the second request carrying the first page's token. It should also cover a second page that throws, expecting an empty list from the one-day and range reads and the first page kept in the list passed to the shared method. A last case should offer a token on every page and expect exactly 20 requests and one warning. The class creates its service inline, so the shared method, which receives the service as an argument, is the easier place to aim such tests.

@@ -3,9 +3,10 @@
  * experiments. At sign-in, OfferInstalledPrograms asks InstalledDesktopPrograms for a setup plan,
  * prompts for the paths it found, and saves the settings. The PowerPoint helpers open decks
  * through PowerPointFileOpen and choose the newest deck in a folder. The public-calendar readers
- * use an API key and report failure through LastPublicCalendarRequestFailed and the warn-once
- * flags. Inserting, updating and adding events go through GetUserCalendarServiceAsync, and all
- * Google errors are worded by GoogleCalendarNotice.
+ * use an API key, page through CollectPublicCalendarEvents, and report failure through
+ * LastPublicCalendarRequestFailed and the warn-once flags. Inserting, updating and adding events
+ * go through GetUserCalendarServiceAsync, and all Google errors are worded by
+ * GoogleCalendarNotice.
  */
 using LorleVel.HostedDb;
 using LorleVel.Tithely;
@@ -384,9 +385,10 @@
         }
 
         /// <summary>
-        /// Lists up to 20 events for one calendar day, using an API key and no user sign-in. It
-        /// returns an empty list in every failure case. Day bounds are built in US Eastern time,
-        /// whatever the machine's zone.
+        /// Lists the events of one calendar day, using an API key and no user sign-in. All pages
+        /// are read, up to PublicCalendarPageLimit. It returns an empty list in every failure case,
+        /// also when only a later page fails. Day bounds are built in US Eastern time, whatever the
+        /// machine's zone.
         /// </summary>
         public List<Google.Apis.Calendar.v3.Data.Event> GetGooglePublicCalendarEvents(string calendarId, int year, int month, int day, bool showErrors = true)
         {
@@ -430,22 +432,16 @@
             DateTime rangeStart = new DateTime(year, month, day, 0, 0, 0);
             DateTime rangeEnd = new DateTime(year, month, day, 23, 59, 59);
 
-            Google.Apis.Calendar.v3.EventsResource.ListRequest listRequest = service.Events.List(calendarId);
-            listRequest.TimeMinDateTimeOffset = new DateTimeOffset(rangeStart, easternTimeZone.GetUtcOffset(rangeStart));
-            listRequest.TimeMaxDateTimeOffset = new DateTimeOffset(rangeEnd, easternTimeZone.GetUtcOffset(rangeEnd));
-            listRequest.TimeZone = "America/New_York";
-            listRequest.ShowDeleted = false;
-            // SingleEvents expands recurring events into separate instances. Ordering by StartTime
-            // is only allowed by the API when SingleEvents is true.
-            listRequest.SingleEvents = true;
-            listRequest.MaxResults = 20;
-            listRequest.OrderBy = Google.Apis.Calendar.v3.EventsResource.ListRequest.OrderByEnum.StartTime;
-
-            try
-            {
-                Google.Apis.Calendar.v3.Data.Events eventsResult = listRequest.Execute();
-                // A null response or null item list yields an empty list instead of null.
-                return eventsResult?.Items?.ToList() ?? new List<Google.Apis.Calendar.v3.Data.Event>();
+            DateTimeOffset timeMin = new DateTimeOffset(rangeStart, easternTimeZone.GetUtcOffset(rangeStart));
+            DateTimeOffset timeMax = new DateTimeOffset(rangeEnd, easternTimeZone.GetUtcOffset(rangeEnd));
+
+            try
+            {
+                // The list lives inside the try, so a failure on a later page cannot return part
+                // of the day.
+                List<Google.Apis.Calendar.v3.Data.Event> events = new List<Google.Apis.Calendar.v3.Data.Event>();
+                CollectPublicCalendarEvents(service, calendarId, timeMin, timeMax, "America/New_York", events);
+                return events;
             }
             catch (Exception ex)
             {
@@ -474,9 +470,10 @@
         }
 
         /// <summary>
-        /// Returns up to 250 events in one page, plus the calendar's title, for the configured
-        /// public calendar between two wall-clock times in US Eastern time. On any failure the name
-        /// is "" and the list is empty.
+        /// Returns the events, plus the calendar's title, for the configured public calendar
+        /// between two wall-clock times in US Eastern time. All pages are read, up to
+        /// PublicCalendarPageLimit. On any failure, also of a later page, the name is "" and the
+        /// list is empty.
         /// </summary>
         public (List<Google.Apis.Calendar.v3.Data.Event> Events, string CalendarName) ListGooglePublicCalendar(DateTime rangeStart, DateTime rangeEnd, bool showErrors = true)
         {
@@ -516,24 +513,15 @@
             // The clock time is then read as Eastern wall time.
             rangeStart = DateTime.SpecifyKind(rangeStart, DateTimeKind.Unspecified);
             rangeEnd = DateTime.SpecifyKind(rangeEnd, DateTimeKind.Unspecified);
-            Google.Apis.Calendar.v3.EventsResource.ListRequest listRequest = service.Events.List(calendarId);
-            listRequest.TimeMinDateTimeOffset = new DateTimeOffset(rangeStart, easternTimeZone.GetUtcOffset(rangeStart));
-            listRequest.TimeMaxDateTimeOffset = new DateTimeOffset(rangeEnd, easternTimeZone.GetUtcOffset(rangeEnd));
-            listRequest.TimeZone = "America/New_York";
-            listRequest.ShowDeleted = false;
-            listRequest.SingleEvents = true;
-            // Only the first page is read here. Events past 250 in the range are silently left
-            // out; ReadPublicCalendarPages follows page tokens instead.
-            listRequest.MaxResults = 250;
-            listRequest.OrderBy = Google.Apis.Calendar.v3.EventsResource.ListRequest.OrderByEnum.StartTime;
-
-            try
-            {
-                Google.Apis.Calendar.v3.Data.Events eventsResult = listRequest.Execute();
-                List<Google.Apis.Calendar.v3.Data.Event> events = eventsResult?.Items?.ToList() ?? new List<Google.Apis.Calendar.v3.Data.Event>();
-                // The Events response's Summary carries the calendar's title, which is returned as
-                // CalendarName.
-                string name = eventsResult?.Summary ?? "";
+            DateTimeOffset timeMin = new DateTimeOffset(rangeStart, easternTimeZone.GetUtcOffset(rangeStart));
+            DateTimeOffset timeMax = new DateTimeOffset(rangeEnd, easternTimeZone.GetUtcOffset(rangeEnd));
+
+            try
+            {
+                // The list lives inside the try, so a failure on a later page cannot return part
+                // of the range.
+                List<Google.Apis.Calendar.v3.Data.Event> events = new List<Google.Apis.Calendar.v3.Data.Event>();
+                string name = CollectPublicCalendarEvents(service, calendarId, timeMin, timeMax, "America/New_York", events);
                 return (events, name);
             }
             catch (Exception ex)
@@ -552,7 +540,8 @@
         }
 
         /// <summary>
-        /// Reads every page of events in the range, using the church's time zone when it can be
+        /// Reads the events in the range, up to PublicCalendarPageLimit pages, using the church's
+        /// time zone when it can be
         /// used and otherwise the Google calendar's own zone. It never shows dialogs: errors go to
         /// the log, and the result flags report what happened.
         /// </summary>
@@ -588,39 +577,13 @@
 
                 DateTime rangeStartInZone = DateTime.SpecifyKind(rangeStart, DateTimeKind.Unspecified);
                 DateTime rangeEndInZone = DateTime.SpecifyKind(rangeEnd, DateTimeKind.Unspecified);
-                string pageToken = null;
-
-                // Stops at 20 pages, so at most 20 × 250 = 5000 events are collected. Each request
-                // repeats the same filters and only changes PageToken.
-                for (int pageNumber = 0; pageNumber < 20; pageNumber++)
-                {
-                    Google.Apis.Calendar.v3.EventsResource.ListRequest listRequest = service.Events.List(calendarId);
-                    listRequest.TimeMinDateTimeOffset = new DateTimeOffset(
-                        rangeStartInZone,
-                        calendarZone.GetUtcOffset(rangeStartInZone));
-                    listRequest.TimeMaxDateTimeOffset = new DateTimeOffset(
-                        rangeEndInZone,
-                        calendarZone.GetUtcOffset(rangeEndInZone));
-                    listRequest.TimeZone = calendarZoneId;
-                    listRequest.ShowDeleted = false;
-                    listRequest.SingleEvents = true;
-                    listRequest.MaxResults = 250;
-                    listRequest.OrderBy = Google.Apis.Calendar.v3.EventsResource.ListRequest.OrderByEnum.StartTime;
-                    // PageToken is null on the first pass, and later passes send the token
-                    // returned by the previous page.
-                    listRequest.PageToken = pageToken;
-                    Google.Apis.Calendar.v3.Data.Events eventsResult = listRequest.Execute();
-                    if (eventsResult?.Items != null)
-                    {
-                        events.AddRange(eventsResult.Items);
-                    }
-                    // An empty or missing next-page token means the last page was read.
-                    pageToken = eventsResult?.NextPageToken;
-                    if (string.IsNullOrEmpty(pageToken))
-                    {
-                        break;
-                    }
-                }
+                CollectPublicCalendarEvents(
+                    service,
+                    calendarId,
+                    new DateTimeOffset(rangeStartInZone, calendarZone.GetUtcOffset(rangeStartInZone)),
+                    new DateTimeOffset(rangeEndInZone, calendarZone.GetUtcOffset(rangeEndInZone)),
+                    calendarZoneId,
+                    events);
 
                 return new GooglePublicCalendarRead(true, true, events);
             }
@@ -631,6 +594,66 @@
                 // failure flag.
                 return new GooglePublicCalendarRead(true, false, events);
             }
+        }
+
+        // One public-calendar read stops at 20 pages, so at most 20 × 250 = 5000 events are
+        // collected.
+        private const int PublicCalendarPageLimit = 20;
+        private const int PublicCalendarPageSize = 250;
+
+        /// <summary>
+        /// Adds the events between the two times to the caller's list, page by page and ordered by
+        /// start time, and returns the calendar's title, or "" when Google sends none. A failed
+        /// request throws to the caller, and the pages read before it stay in the list.
+        /// </summary>
+        private static string CollectPublicCalendarEvents(
+            Google.Apis.Calendar.v3.CalendarService service,
+            string calendarId,
+            DateTimeOffset timeMin,
+            DateTimeOffset timeMax,
+            string timeZoneId,
+            List<Google.Apis.Calendar.v3.Data.Event> events)
+        {
+            string calendarName = null;
+            string pageToken = null;
+
+            // Each request repeats the same filters and only changes PageToken.
+            for (int pageNumber = 0; pageNumber < PublicCalendarPageLimit; pageNumber++)
+            {
+                Google.Apis.Calendar.v3.EventsResource.ListRequest listRequest = service.Events.List(calendarId);
+                listRequest.TimeMinDateTimeOffset = timeMin;
+                listRequest.TimeMaxDateTimeOffset = timeMax;
+                listRequest.TimeZone = timeZoneId;
+                listRequest.ShowDeleted = false;
+                // SingleEvents expands recurring events into separate instances. Ordering by
+                // StartTime is only allowed by the API when SingleEvents is true.
+                listRequest.SingleEvents = true;
+                listRequest.MaxResults = PublicCalendarPageSize;
+                listRequest.OrderBy = Google.Apis.Calendar.v3.EventsResource.ListRequest.OrderByEnum.StartTime;
+                // PageToken is null on the first pass, and later passes send the token returned by
+                // the previous page.
+                listRequest.PageToken = pageToken;
+
+                Google.Apis.Calendar.v3.Data.Events eventsResult = listRequest.Execute();
+                if (eventsResult?.Items != null)
+                {
+                    events.AddRange(eventsResult.Items);
+                }
+                // The Events response's Summary carries the calendar's title.
+                calendarName ??= eventsResult?.Summary;
+
+                // An empty or missing next-page token means the last page was read.
+                pageToken = eventsResult?.NextPageToken;
+                if (string.IsNullOrEmpty(pageToken))
+                {
+                    return calendarName ?? "";
+                }
+            }
+
+            // Only reached when the last allowed page still named a next one.
+            SimpleFileLogger.LogWarning("The public Google calendar has more events in the requested range than one read collects. "
+                + "The latest events were left out.", null);
+            return calendarName ?? "";
         }
 
         /// <summary>
